The XML schema node copes badly when its schema is no longer in the database. If another session removes the schema just before the user drops it, the drop fails with an error and the node stays in the tree, although there is nothing left to drop. The property list also states a LOCAL or GLOBAL scope for such a schema while leaving its timestamps empty. A drop that finds its schema already gone should finish, remove the node and tell the user so. Every other failure must still surface, and the scope should be blank.

The drop path in OnDropData takes one of two routes. With justDoTheCleanUp set, it skips the database and tidies local state. Otherwise it initializes the schema, writes the drop statement to the output pane and calls Delete with the cascade option. The removal from the cached collection and from the parent comes afterwards, so it runs only if all three calls return normally.

That ordering is right for a refused drop, because a schema that still exists should keep its node. It is wrong when the call fails because there is nothing left to delete. The exception then leaves OnDropData before the collection is touched, and the tree goes on showing something the database no longer has. The user wanted the schema gone, it is gone, and the only visible results are an error and a dead node.

OnPreDropData probably catches the common case by asking about an already deleted object before the drop starts. That check and the delete happen at different moments, though, and another session can act in between. A better check beforehand only narrows that window. The reliable moment to decide is after the delete has failed, when the database can be asked whether the schema is still there.

So I wrap the database part in a method that reports whether this call did the deleting. On any exception it asks a second method whether the schema is gone. If so, it returns false and OnDropData carries on to the existing cleanup; if not, a bare throw passes on the original exception. Initialize sits inside the guarded region too, since a schema that has vanished may already fail there.

I considered testing the state up front and skipping Delete when it is not Existing. I prefer not to, because a wrong or stale state would then make the node disappear without any attempt to drop a live schema. Consulting the state only after a failure means an ordinary drop makes the same calls in the same order as today: Initialize, the statement in the output pane, then the cascading Delete.

I also decide against recognising particular database error numbers. Nothing in this code inspects exceptions by type or number, and a list of codes would depend on how the management library wraps them. The question that matters is whether the schema exists, and ObjectState.Existing already answers it where the timestamps are read. Asking the same question in the drop keeps one notion of existence in the class.

The gone check has to be cautious, since a false positive hides a real error. It calls Refresh so that the answer does not come from data loaded earlier, then Initialize, and only then looks at State. If either call throws, the answer is that the schema is not known to be gone. A lost connection therefore still reaches the user as the original failure, and the node stays.

Take a schema HR.ORDERS that another session deletes a second before the user confirms the drop. Today Delete throws, HR.ORDERS stays in the cached collection and RemChild is never reached. With the new behaviour the failure leads to a refresh, the state is no longer Existing, and the method returns false. The pane then says that XML schema HR.ORDERS is no longer in the database and that only its node is removed, and the cleanup runs to the end.

Now take the same HR.ORDERS still present, but with a user who lacks the right to delete it. Today the exception leaves OnDropData and the node remains. Under the new lines Delete throws the same exception, the refresh finds the state Existing, and the exception is rethrown. The only difference is the extra round trip to refresh the schema, which is harmless because it happens only after a failure.

The message is needed because the drop statement is usually already in the output pane by then. Without a second line, the pane would suggest that this statement removed the schema. I build the name from the owner and name that the node stores, not from the schema object, whose values may not be trustworthy after the refresh. The text is a plain constant in the class, and moving it into the string resources can follow if it has to be translated.

The properties have a smaller form of the same problem. The timestamps are read only when the state is Existing and are empty otherwise, but the scope has no such condition: anything for which IsLocal is false becomes GLOBAL. For a vanished schema with IsLocal false, the list today shows GLOBAL beside two empty dates. With the new lines the scope is empty as well. An existing schema still shows LOCAL or GLOBAL exactly as before.

I keep the scope property itself in the list even when its value is blank. Hiding it would make the set of properties depend on the state, whereas the dates already show that an empty value is how this node expresses that something is unknown. The two URL properties are left alone, because a URL still helps to identify which schema the node stood for, while a scope claims something about the database.

Two things about the management library still have to be checked. One is that Refresh followed by Initialize moves State away from Existing for a schema that has been removed. If it throws instead, the user simply sees the same error as now. The other is that Contains and Remove still match the schema object after such a refresh, since the existing cleanup consults the collection first and refreshes later. They probably match by owner and name, which the refresh should not alter.

Tests should pin down four cases for the drop: a normal delete, a failed delete with the schema gone, a failed delete with the schema still existing, and a failed delete where the refresh fails too. The first two must end with the node removed, and only the second writes the extra message. The last two must surface the original exception and keep the node. For the properties, one test with a state other than Existing should expect an empty scope, and two with Existing should expect LOCAL and GLOBAL.

@@ -3,8 +3,10 @@
  * The node keeps only that owner and name. Each operation looks the schema up again through the
  * connection context and initializes it before use. Dropping can either delete the schema in the
  * database or only clean up local state. Both paths remove the schema from the cached collection
- * and remove the node from its parent. The properties add URLs, scope and timestamps to the common
- * ones.
+ * and remove the node from its parent. A database delete that fails because the schema is already
+ * gone continues as a local cleanup; any other failure is passed on and leaves the node in place.
+ * The properties add URLs, scope and timestamps to the common ones. Scope and timestamps are empty
+ * for a schema that does not exist in the database.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
   {
     // static
     internal const string TypeId = "XMLSchema@";
+    // Shown in the output pane when a drop finds its schema already gone; {0} is owner and name.
+    private const string SchemaGoneMessage =
+      "XML schema {0} is no longer in the database. Only its node is removed.";
     /// <summary>
     /// Appends this schema's id to the XML schema category path of its owner.
     /// </summary>
@@ -108,10 +113,13 @@
       // cleaned up.
       if( ! justDoTheCleanUp )
       {
-        xmlschema.Initialize();
-        // The drop statement is written to the output pane before the cascading delete runs.
-        OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( xmlschema.GetDropSQL( OracleUILConn.AppendSchemaName ) );
-        xmlschema.Delete( XMLSchemaDeleteOption.XMLSchemaDeleteOptionCascade );
+        if( ! this.DeleteSchemaFromDatabase( xmlschema ) )
+        {
+          // The drop statement may already be in the output pane, so the user is told that it was
+          // not what removed the schema. The local cleanup below runs as usual.
+          string strFullDBObjName = m_dbObjectOwnerSchema + "." + m_dbObjectName;
+          OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( string.Format( SchemaGoneMessage, strFullDBObjName ) );
+        }
       }
       XMLSchemaCollection xmlschemas = this.ConnCtx.GetXMLSchemas();
       // The collection is checked first, so a schema that is already absent from it is not removed
@@ -138,6 +146,56 @@
       // remove node from parent's child
       m_parent.RemChild( this );
     }
+    /// <summary>
+    /// Deletes the schema in the database. Returns true when this call deleted it, and false when
+    /// the delete failed and the schema turned out to be gone already. Any other failure is passed
+    /// on to the caller.
+    /// </summary>
+    private bool DeleteSchemaFromDatabase( XMLSchema xmlschema )
+    {
+      try
+      {
+        xmlschema.Initialize();
+        // The drop statement is written to the output pane before the cascading delete runs.
+        OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( xmlschema.GetDropSQL( OracleUILConn.AppendSchemaName ) );
+        xmlschema.Delete( XMLSchemaDeleteOption.XMLSchemaDeleteOptionCascade );
+        return true;
+      }
+      catch
+      {
+        // Another session may have removed the schema after the check made before the drop.
+        if( ! IsSchemaGone( xmlschema ) )
+        {
+          throw;
+        }
+        return false;
+      }
+    }
+    /// <summary>
+    /// Asks the database again whether the schema is gone. Returns false when that cannot be
+    /// determined, so that a lost connection is never taken for a missing schema.
+    /// </summary>
+    private static bool IsSchemaGone( XMLSchema xmlschema )
+    {
+      try
+      {
+        // Refresh comes first, so that the state does not come from data loaded earlier.
+        xmlschema.Refresh();
+        xmlschema.Initialize();
+        return ! IsSchemaExisting( xmlschema );
+      }
+      catch
+      {
+        return false;
+      }
+    }
+    /// <summary>
+    /// Tells whether the schema, as last loaded, exists in the database.
+    /// </summary>
+    private static bool IsSchemaExisting( XMLSchema xmlschema )
+    {
+      return xmlschema.State == ObjectState.Existing;
+    }
     protected override void OnPopProperties()
     {
       XMLSchema xmlschema = this.ConnCtx.GetXMLSchema( m_dbObjectName, m_dbObjectOwnerSchema );
@@ -155,12 +213,16 @@
                                xmlschema.URL, 
                                OracleRESStr.PropDescURL, 
                                OracleRESStr.PropCatMisc ) );
-      string strScope;
-      // IsLocal maps to LOCAL; otherwise the scope is GLOBAL.
-      if( xmlschema.IsLocal )
-        strScope = "LOCAL";
-      else
-        strScope = "GLOBAL";
+      string strScope = string.Empty;
+      // IsLocal maps to LOCAL; otherwise the scope is GLOBAL. A schema that does not exist has
+      // neither, so its scope shows empty text.
+      if( IsSchemaExisting( xmlschema ) )
+      {
+        if( xmlschema.IsLocal )
+          strScope = "LOCAL";
+        else
+          strScope = "GLOBAL";
+      }
       Properties.AddProperty( new OracleUILProperty( 
                                OracleRESStr.PropNameScope,
                                strScope, 
@@ -171,7 +233,7 @@
       string strOracleModifyDate = string.Empty;
       // Dates are read only for an existing schema; otherwise both date properties show empty
       // text.
-      if( xmlschema.State == ObjectState.Existing )
+      if( IsSchemaExisting( xmlschema ) )
       {
         strOracleCreateDate = xmlschema.OracleCreateDateTime;
         strOracleModifyDate = xmlschema.OracleModifyDateTime;
